The progress window shows contradictory information around a reconnect wait. The low-frequency laser check overwrites the reconnect status with the normal or "laser not ready" text. After the wait ends, the pause button can stay greyed out, so the operator can no longer pause a running job. The pause button also still looks usable while the run is stopping. The status line and the pause button should always describe the same situation, with stopping first, then reconnect waiting, paused, and laser not ready. The laser should be asked about its readiness only at the low-frequency rate while the window is open.

Two methods currently decide what the status line says. `RefreshStatusText` checks reconnect waiting first, then `_paused`, then the laser. `OnLaserReadyPoll` checks only `_paused` and the laser, and then writes `StatusText.Text` itself. It knows nothing about `_isReconnectWaiting`, so the two methods disagree whenever a reconnect wait is active and a readiness delegate exists.

Take a wait where `_isReconnectWaiting` returns true, `_reconnectStatus` returns "Waiting for device", `_paused` is false and the laser reports ready. `RefreshStatusText` shows "Waiting for device". The next `OnLaserReadyPoll` replaces it with `_originalStatusText`, and the reconnect text returns only when `RefreshStatusText` runs again. If the laser is not ready, which seems likely during a lost connection, the operator sees the `ProcProg_LaserNotReady` text instead. The result is a status line that flickers between two explanations.

The button has a worse problem. Inside the reconnect branch, `RefreshStatusText` sets `PauseResumeButton.IsEnabled` from `_canReconnectResume`. After the wait, the method restores the button's visibility and label but never its enabled state. The only other assignment of true is in the `finally` block of the click handler, and a disabled button does not raise the click that would reach it.

With values: `_canReconnectResume` returns false during the wait, so `IsEnabled` becomes false. Then `_isReconnectWaiting` turns false because the connection recovers. Under the present lines the button is visible, is labelled with `Port_Alarm_Action_Pause`, and stays disabled for the rest of the run. The same happens after a successful click on the continue button, because that branch disables the button and then calls `RefreshStatusText`, which no longer enters the reconnect branch. For a machining run, losing the pause button is a serious defect and not a cosmetic one.

I could patch each symptom: add a reconnect check to `OnLaserReadyPoll` and one `IsEnabled = true` after the visibility code. That would keep two copies of the precedence rules, and the next state would have to be added to both. The real cause is that nothing names the situation the window is in, so I prefer to resolve one state and derive both the text and the button from it.

The states are already implied by the code: processing, laser not ready, paused, reconnect waiting and stopping. I make them a private enum, `DisplayState`, and let `ResolveDisplayState` pick exactly one in the existing order, with stopping placed first. `RefreshStatusText` then maps the state to a text, and `RefreshPauseResumeButton` maps it to visibility, label and enabled state. The localization keys and the fallback to `TilingText.T("ReconnectWaiting")` stay as they are.

Stopping deserves to be a real state. `RequestStop` disables `StopButton` and writes the stopping text directly, while the pause button keeps whatever look it had. The click handler probably ignores clicks at that point, so the button only pretends to work. When `RequestStop` calls `RefreshStatusText` after setting `_stopRequested`, the text is the same as today and the pause button is disabled too. A closing window is still left alone, because `RefreshStatusText` keeps its early return for `_autoClosing`.

Deriving `IsEnabled` on every refresh creates a new hazard. The click handler disables the button while the pause or resume action runs, to block repeated clicks. If that action calls `SetPaused` on the UI thread, or shows something that pumps messages, a refresh happens in the middle of the action and would enable the button too early. I therefore need a flag, `_buttonActionRunning`, that the derived value respects.

Both branches of the click handler can share that protection. `RunButtonAction` sets the flag, invokes the delegate, swallows exceptions as both branches do now, and in `finally` clears the flag and calls `RefreshStatusText`. After an ordinary pause the button is enabled again, as today. If a stop began meanwhile it stays disabled, and if a reconnect wait began meanwhile it follows `_canReconnectResume` and is not simply switched on.

Laser readiness is the remaining piece. The comment on `OnLaserReadyPoll` describes a low-frequency check of 200 ms, yet `RefreshStatusText` also invokes `_getLaserReady` each time it gets that far. The window's main poll probably calls it far more often than every 200 ms, which defeats the purpose of the slow timer. Once `RefreshStatusText` is the only writer, it should use a stored reading.

I keep the reading in a nullable `_laserReady`. `ResolveDisplayState` fills it when it is null, and `OnLaserReadyPoll` only sets it to null and refreshes. No time arithmetic is needed, and the laser is never asked while stopping, reconnect waiting or paused applies. During a pause each slow tick discards the old reading, so resuming after a longer pause asks the laser again at once. The visible cost is that a readiness change can now take up to one `LaserReadyPollInterval`, 200 ms, to appear, which is what that interval was meant to express.

`RefreshStatusForTests` needs attention, because a test may change what the readiness delegate returns and then call it expecting the new text. With a stored reading it could get the old one. It therefore discards the reading before refreshing, so it reports current values as it does now.

Nothing that callers rely on has to move. The main window code reads `MarkRequestedByHotkey` and sets `EnableMarkHotkey`, and other code constructs the dialog with its delegates. All of that keeps its meaning, and the new state, flag and reading are private. When no reconnect delegate is given, the visibility of the button is still not touched by a refresh.

Tests should pin the transitions as well as the single states. One case puts the window in a reconnect wait with `_canReconnectResume` false, ends the wait, refreshes, and expects an enabled button with the pause label. Another ticks the laser check during a wait and expects the reconnect text to remain. A third calls `SetPaused` from inside the pause action and expects the button to be disabled until the action returns. The last requests a stop and expects the stopping text together with a disabled pause button.

@@ -36,7 +36,23 @@
     /// flash the window; a stop request skips this wait in OnPoll.
     /// </summary>
     private static readonly TimeSpan MinVisible = TimeSpan.FromMilliseconds(500);
+    /// <summary>
+    /// One laser readiness reading is shown for this long before the delegate is asked again.
+    /// </summary>
     private static readonly TimeSpan LaserReadyPollInterval = TimeSpan.FromMilliseconds(200);
+
+    /// <summary>
+    /// The situation that the status line and the pause/resume button describe together;
+    /// ResolveDisplayState picks exactly one.
+    /// </summary>
+    private enum DisplayState
+    {
+        Processing,
+        LaserNotReady,
+        Paused,
+        ReconnectWaiting,
+        Stopping,
+    }
 
     /// <summary>
     /// 按 Esc 时使用的停止动作；为空时使用构造时传入的停止动作。
@@ -209,20 +225,57 @@
     }
 
     /// <summary>
-    /// Precedence is reconnect waiting, then paused, then laser not ready, then the stored status
-    /// text; nothing is changed once stopping or closing so the "stopping" text stays.
+    /// Precedence is stopping, then reconnect waiting, then paused, then laser not ready, then
+    /// normal processing; the laser is not asked while an earlier state applies.
+    /// </summary>
+    private DisplayState ResolveDisplayState()
+    {
+        if (_stopRequested)
+            return DisplayState.Stopping;
+        if (_isReconnectWaiting?.Invoke() == true)
+            return DisplayState.ReconnectWaiting;
+        if (_paused)
+            return DisplayState.Paused;
+
+        // With no readiness delegate the laser counts as ready.
+        _laserReady ??= _getLaserReady?.Invoke() ?? true;
+        return _laserReady.Value ? DisplayState.Processing : DisplayState.LaserNotReady;
+    }
+
+    /// <summary>
+    /// The only place that writes the status line while the window is open, so the text and the
+    /// button always come from the same state; nothing is changed once closing.
     /// </summary>
     private void RefreshStatusText()
     {
-        if (_autoClosing || _stopRequested)
-            return;
+        if (_autoClosing)
+            return;
+
+        var state = ResolveDisplayState();
+        StatusText.Text = state switch
+        {
+            DisplayState.Stopping => Tr.T("ProcProg_Stopping"),
+            DisplayState.ReconnectWaiting => _reconnectStatus?.Invoke() ?? TilingText.T("ReconnectWaiting"),
+            DisplayState.Paused => Tr.T("ProcProg_Paused"),
+            DisplayState.LaserNotReady => Tr.T("ProcProg_LaserNotReady"),
+            _ => _originalStatusText,
+        };
+        RefreshPauseResumeButton(state);
+    }
+
+    private void RefreshPauseResumeButton(DisplayState state)
+    {
+        if (state == DisplayState.Stopping)
+        {
+            PauseResumeButton.IsEnabled = false;
+            return;
+        }
         // 重连等待时按钮显示“继续加工”并驱动重连恢复；否则保持 Pause/Resume 行为。
-        if (_isReconnectWaiting?.Invoke() == true)
+        if (state == DisplayState.ReconnectWaiting)
         {
             PauseResumeButton.Visibility = Visibility.Visible;
             PauseResumeButton.Content = TilingText.T("ContinueProcessing");
-            PauseResumeButton.IsEnabled = _canReconnectResume?.Invoke() == true;
-            StatusText.Text = _reconnectStatus?.Invoke() ?? TilingText.T("ReconnectWaiting");
+            PauseResumeButton.IsEnabled = !_buttonActionRunning && _canReconnectResume?.Invoke() == true;
             return;
         }
         // Restores the pause/resume visibility after a reconnect wait ends; this runs only when a
@@ -230,27 +283,23 @@
         if (_isReconnectWaiting is not null)
             PauseResumeButton.Visibility = _pauseAction != null && _resumeAction != null
                 ? Visibility.Visible : Visibility.Collapsed;
-        PauseResumeButton.Content = _paused
+        PauseResumeButton.Content = state == DisplayState.Paused
             ? Tr.T("ProcProg_Resume")
             : Tr.T("Port_Alarm_Action_Pause");
-
-        if (_paused)
-        {
-            StatusText.Text = Tr.T("ProcProg_Paused");
-            return;
-        }
-
-        // With no readiness delegate the laser counts as ready.
-        var ready = _getLaserReady?.Invoke() ?? true;
-        StatusText.Text = ready ? _originalStatusText : Tr.T("ProcProg_LaserNotReady");
+        // A reconnect wait may have left the button disabled, so this is set on every refresh.
+        PauseResumeButton.IsEnabled = !_buttonActionRunning;
     }
 
     internal void RefreshStatusForTests()
-        => RefreshStatusText();
-
-    /// <summary>
-    /// The button is disabled while the action runs to block repeated clicks, and the finally block
-    /// re-enables it unless a stop or close began meanwhile.
+    {
+        // Drops the stored reading so the delegate's current value is shown.
+        _laserReady = null;
+        RefreshStatusText();
+    }
+
+    /// <summary>
+    /// The button is disabled while the action runs to block repeated clicks; afterwards
+    /// RunButtonAction lets RefreshStatusText decide whether it is enabled again.
     /// </summary>
     private void OnPauseResume_Click(object sender, RoutedEventArgs e)
     {
@@ -262,9 +311,7 @@
         if (_isReconnectWaiting?.Invoke() == true)
         {
             PauseResumeButton.IsEnabled = false;
-            try { _reconnectResumeAction?.Invoke(); }
-            catch { /* 重连恢复异常不得影响界面 */ }
-            RefreshStatusText();
+            RunButtonAction(_reconnectResumeAction);
             return;
         }
 
@@ -285,15 +332,25 @@
             catch { /* diagnostics must not block machine control */ }
         }
 
+        RunButtonAction(action);
+    }
+
+    /// <summary>
+    /// The caller has already disabled the button; the flag keeps it disabled if the window is
+    /// refreshed before the action returns.
+    /// </summary>
+    private void RunButtonAction(Action? action)
+    {
+        _buttonActionRunning = true;
         try
         {
-            action();
-        }
-        catch { /* 暂停/恢复异常不得影响界面 */ }
+            action?.Invoke();
+        }
+        catch { /* 暂停/恢复/重连恢复异常不得影响界面 */ }
         finally
         {
-            if (!_autoClosing && !_stopRequested)
-                PauseResumeButton.IsEnabled = true;
+            _buttonActionRunning = false;
+            RefreshStatusText();
         }
     }
 
@@ -316,24 +373,12 @@
 
     /// <summary>
     /// 低频（200 ms）检查硬件就绪状态变化。
-    /// 暂停时显示暂停文案。
+    /// 这里只让上次读数失效，显示内容统一由 RefreshStatusText 决定。
     /// </summary>
     private void OnLaserReadyPoll(object? sender, EventArgs e)
     {
-        if (_autoClosing || _stopRequested)
-            return;
-
-        if (_paused)
-        {
-            StatusText.Text = Tr.T("ProcProg_Paused");
-            return;
-        }
-
-        // With no readiness delegate this timer is never started, so this check only guards direct
-        // calls.
-        if (_getLaserReady is null) return;
-        var ready = _getLaserReady();
-        StatusText.Text = ready ? _originalStatusText : Tr.T("ProcProg_LaserNotReady");
+        _laserReady = null;
+        RefreshStatusText();
     }
 
     /// <summary>
@@ -357,7 +402,8 @@
         _stopRequested = true;
         RecordStopRequest(source);
         StopButton.IsEnabled = false;
-        StatusText.Text = Tr.T("ProcProg_Stopping");
+        // _stopRequested is already set, so this shows the stopping text and disables pausing.
+        RefreshStatusText();
 
         var stopAction = MarkRequestedByHotkey && _markTransitionStopAction != null
             ? _markTransitionStopAction
@@ -517,6 +563,15 @@
     private readonly ProductionLogWindowSession? _productionLogWindow;
     private bool _autoClosing;
     private bool _autoCloseBlocked;
+    /// <summary>
+    /// True while a pause, resume or reconnect-resume action runs from the button.
+    /// </summary>
+    private bool _buttonActionRunning;
+    /// <summary>
+    /// Last laser readiness reading; null means the delegate is asked at the next refresh that
+    /// needs it.
+    /// </summary>
+    private bool? _laserReady;
     private string _originalStatusText;
     private HwndSource? _uiPipelineWindowSource;
     private Func<string>? _EngravingTime;
